In the editor, only assets from the synchronous single-asset loads get their shaders looked up again by name. The same prefab fetched through LoadAssetAsync, LoadAllAssets or LoadAllAssetsAsync keeps the bundle's shader, and a Material loaded directly is skipped on every path, so what renders in the editor depends on which method was called. Every load method should give the same corrected result, for GameObjects and for Materials. Where the lookup finds no shader of that name, the material should keep the one it has. Builds outside the editor must behave as they do now.

ResetShader exists because a shader packed into an asset bundle is built for the target platform, and the editor often cannot draw with it. Finding the shader again by name swaps in the editor's own copy. That is a sound idea, but it is a property of the loaded asset, not of the method that loaded it, and at present it depends on the method.

The gaps are plain in the code. Both LoadAllAssets overloads return what the bundle gives them, and the comment above the generic one says there is no shader reset for the bulk loads. The comment on LoadAssetAsync says the request is returned as is, so ResetShader is never applied. The two LoadAllAssetsAsync overloads hand back the bundle's request in the same way.

There is a second gap inside ResetShader itself. It returns early for anything that is not a GameObject, so a Material asked for directly passes through untouched even where ResetShader is called. A material used by a prefab is corrected and the same material loaded on its own is not, which is hard to justify when the material is what holds the shader.

A third point matters more once coverage widens. The present line assigns the result of Shader.Find straight to material.shader. Shader.Find returns null when it knows no shader of that name, and then the material loses a shader that might at least have worked. Sending every bulk load through that line would spread the damage to many more materials, so the lookup result needs checking before it is assigned.

Take a bundle holding one prefab, with a single renderer that uses two materials, and one separate Material. In the editor, LoadAllAssets for UnityEngine.Object returns both assets today with no shader looked up at all. Under the new lines the array goes through ResetShaders, the prefab yields two lookups and the separate Material one, so three materials are handled and the same array comes back in the same order.

For the null case, suppose a prefab's material uses a shader called Custom/Glow and Shader.Find does not know that name. The present loop sets material.shader to null. The new ResetMaterial stores the lookup result, sees null and leaves the material as it was. When the name is found the assignment is the same as before, so materials that are corrected today are still corrected the same way.

I keep ResetShader with its protected generic signature, since subclasses of BundleLoader exist and may call it. Inside, the per-material work moves to a private ResetMaterial, which both the Material branch and the renderer loop use. The null checks on the material and on its shader go with it, so an empty slot in sharedMaterials is still ignored. The inactive renderers stay included because GetComponentsInChildren still receives true.

For the bulk loads a small ResetShaders walks the array and calls ResetShader on each element. It returns the array it was given, not a copy, so the return types of both overloads stand and nothing is allocated for the caller. Elements that are neither GameObjects nor Materials, such as textures or audio clips, fall through unchanged. Materials shared by several prefabs are looked up more than once, which is redundant but harmless, and it happens only in the editor.

The asynchronous side needs more thought, because the asset does not exist yet when the method returns. Wrapping the request in a type of our own would change the AssetBundleRequest return type and break callers. Turning the methods into coroutines would have the same problem. Subscribing to the completed event that AsyncOperation offers keeps the very same request object in the caller's hands and does the work when the load ends.

I use two subscriptions rather than one. A single load reads request.asset, and a bulk load reads request.allAssets, which matches how callers read each kind of request. Relying on allAssets for a single load would rest on a detail of Unity that I would rather not depend on. If the asset turns out to be null, because the name is not in the bundle or the bundle is unloaded first, ResetShader returns at once, and ResetShaders tolerates a null array.

Timing deserves a caution. A caller that adds its own completed handler after receiving the request runs after ours, as handlers run in the order they were added. For a coroutine that yields the request, completion handlers probably run before it resumes, but that should be checked on the Unity version in use. Even if the order were the other way round, shared materials are what gets edited, so an instance made a moment early still picks up the corrected shader.

The editor test guards each helper before it does anything. ResetShaders does not loop and neither asynchronous helper subscribes when Application.isEditor is false, so a player build gets the same arrays and the same requests, with no extra handler. Inside the editor the effect on shared materials is now wider: loading a Material directly edits that material for everyone who uses it. The comment on ResetShader should say so, and the comments on the bulk and asynchronous loads become false as they stand and have to change too.

The completed event requires a Unity release that has it on AsyncOperation, 2017.2 or later. The loaders derived from this class include one built on UnityWebRequest, so the project is probably recent enough, but the version should be confirmed. Components that hold materials without a Renderer, such as UI graphics, are still not reached. That limit applies to the present loop as well, and covering it would bring in another library, so I leave it alone.

A test should run in edit or play mode with a small bundle containing a prefab and a Material. It should load each through every method and compare the material's shader with Shader.Find for the same name, waiting for the request in the asynchronous cases. A further case should use a shader name the project does not have and assert that the material keeps a non-null shader. One more check is that the asynchronous methods return a request whose asset or allAssets holds what the bundle contains, since the returned object itself must not change.

@@ -269,36 +269,91 @@
         }
 
         /// <summary>
-        /// Only acts in the editor and only on GameObjects. It reaches every renderer in the
-        /// hierarchy, inactive ones included. Each shared material's shader is replaced by whatever
-        /// Shader.Find returns for the same name. Since shared materials are edited, every user of
-        /// those materials sees the change.
+        /// Only acts in the editor and only on GameObjects and Materials. For a GameObject it
+        /// reaches every renderer in the hierarchy, inactive ones included; a Material is handled
+        /// directly. Since shared materials are edited, every user of those materials sees the
+        /// change. Any other asset is returned untouched.
         /// </summary>
         protected T ResetShader<T>(T go) where T: UnityEngine.Object
         {
-            if (Application.isEditor)
-            {
-                if (go == null)
-                {
-                    return go;
-                }
-                if (!(go is GameObject))
-                {
-                    return go;
-                }
+            if (!Application.isEditor || (go == null))
+            {
+                return go;
+            }
+            if (go is Material)
+            {
+                this.ResetMaterial(go as Material);
+                return go;
+            }
+            if (go is GameObject)
+            {
                 Renderer[] componentsInChildren = (go as GameObject).GetComponentsInChildren<Renderer>(true);
                 foreach (Renderer renderer in componentsInChildren)
                 {
                     foreach (Material material in renderer.sharedMaterials)
                     {
-                        if ((material != null) && (material.shader != null))
-                        {
-                            material.shader = Shader.Find(material.shader.name);
-                        }
+                        this.ResetMaterial(material);
                     }
                 }
             }
             return go;
+        }
+
+        /// <summary>
+        /// Replaces the material's shader by the one Shader.Find returns for the same name. When
+        /// nothing is found the material keeps the shader it came with.
+        /// </summary>
+        private void ResetMaterial(Material material)
+        {
+            if ((material == null) || (material.shader == null))
+            {
+                return;
+            }
+            Shader shader = Shader.Find(material.shader.name);
+            if (shader != null)
+            {
+                material.shader = shader;
+            }
+        }
+
+        /// <summary>
+        /// Applies ResetShader to each element and returns the same array.
+        /// </summary>
+        private T[] ResetShaders<T>(T[] assets) where T: UnityEngine.Object
+        {
+            if (Application.isEditor && (assets != null))
+            {
+                foreach (T asset in assets)
+                {
+                    this.ResetShader<T>(asset);
+                }
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// For a single-asset request: the asset goes through ResetShader when the request
+        /// completes. The request itself is returned, so callers wait on it as usual.
+        /// </summary>
+        private AssetBundleRequest ResetShaderAsync(AssetBundleRequest request)
+        {
+            if (Application.isEditor && (request != null))
+            {
+                request.completed += operation => this.ResetShader<UnityEngine.Object>(request.asset);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Same as ResetShaderAsync, for a request that loads every asset of the bundle.
+        /// </summary>
+        private AssetBundleRequest ResetShadersAsync(AssetBundleRequest request)
+        {
+            if (Application.isEditor && (request != null))
+            {
+                request.completed += operation => this.ResetShaders<UnityEngine.Object>(request.allAssets);
+            }
+            return request;
         }
 
         /// <summary>
@@ -328,23 +383,23 @@
         }
 
         /// <summary>
-        /// No name mapping and no shader reset for the bulk loads.
+        /// No name mapping for the bulk loads; every asset returned passes through ResetShader.
         /// </summary>
         public T[] LoadAllAssets<T>() where T: UnityEngine.Object
         {
             this.Check();
-            return this.bundle.LoadAllAssets<T>();
+            return this.ResetShaders<T>(this.bundle.LoadAllAssets<T>());
         }
 
         public UnityEngine.Object[] LoadAllAssets(Type type)
         {
             this.Check();
-            return this.bundle.LoadAllAssets(type);
-        }
-
-        /// <summary>
-        /// Same name lookup as LoadAsset, but the request is returned as is, so ResetShader is
-        /// never applied to assets loaded this way.
+            return this.ResetShaders<UnityEngine.Object>(this.bundle.LoadAllAssets(type));
+        }
+
+        /// <summary>
+        /// Same name lookup as LoadAsset. The bundle's own request is returned, and in the editor
+        /// ResetShader is applied to the asset once that request completes.
         /// </summary>
         public AssetBundleRequest LoadAssetAsync<T>(string name) where T: UnityEngine.Object
         {
@@ -352,9 +407,9 @@
             string shortName = this.GetShortName(name);
             if (this.bundle.Contains(shortName))
             {
-                return this.bundle.LoadAssetAsync<T>(shortName);
-            }
-            return this.bundle.LoadAssetAsync<T>(this.GetFullName(name));
+                return this.ResetShaderAsync(this.bundle.LoadAssetAsync<T>(shortName));
+            }
+            return this.ResetShaderAsync(this.bundle.LoadAssetAsync<T>(this.GetFullName(name)));
         }
 
         public AssetBundleRequest LoadAssetAsync(string name, Type type)
@@ -363,21 +418,25 @@
             string shortName = this.GetShortName(name);
             if (this.bundle.Contains(shortName))
             {
-                return this.bundle.LoadAssetAsync(shortName, type);
-            }
-            return this.bundle.LoadAssetAsync(this.GetFullName(name), type);
-        }
-
+                return this.ResetShaderAsync(this.bundle.LoadAssetAsync(shortName, type));
+            }
+            return this.ResetShaderAsync(this.bundle.LoadAssetAsync(this.GetFullName(name), type));
+        }
+
+        /// <summary>
+        /// No name mapping; in the editor every loaded asset passes through ResetShader once the
+        /// returned request completes.
+        /// </summary>
         public AssetBundleRequest LoadAllAssetsAsync<T>() where T: UnityEngine.Object
         {
             this.Check();
-            return this.bundle.LoadAllAssetsAsync<T>();
+            return this.ResetShadersAsync(this.bundle.LoadAllAssetsAsync<T>());
         }
 
         public AssetBundleRequest LoadAllAssetsAsync(Type type)
         {
             this.Check();
-            return this.bundle.LoadAllAssetsAsync(type);
+            return this.ResetShadersAsync(this.bundle.LoadAllAssetsAsync(type));
         }
 
         /// <summary>
